While a package's files are being added to the MSI, progress sits at 40 percent with one fixed status text, so a large package looks stalled. Move the percentage from 40 towards 90 during that stage, and show in the status text how many files are done.

The file stage makes a single report, 40 with "Adding extracted files to msi", and then loops over every file without calling the callback again. The next report is 90, "Parsing registry file". Each pass reads a file size and hands the file to `msiCreator`, so the time spent there probably grows with the package, and nobody watching can tell a slow run from a hung one.

Raising the percentage alone would not be enough. The conversion task copies only `Status` into its logger's status line, so the count has to be part of the text. Callers will notice the difference: extra callbacks during this stage, with a text such as "Adding extracted files to msi (4 of 200)". The opening report at 40 keeps its present wording, and the callback signature stays as it is.

Reporting every file would flood the callback on a big package, so I only report when the whole-number percentage rises. That can be worked out from the current and the previous position, with no extra state to carry. It limits the stage to 50 additional reports. With 200 files, the present code says nothing between 40 and 90; the new code stays quiet for files 1 to 3 and reports 41 at file 4. With 3 files it reports 56, 73 and 90. The last file therefore lands on 90 just before the registry report with the same number, which is harmless because the percentage never goes backwards.

I need a total before the loop starts, so I take the file names into a list once, which avoids walking the sequence twice if it happens to be lazy. An empty package never enters the loop, so the division by the total is safe. A test should pin down the three-file sequence, the ceiling of 50 extra reports for a large package, and that a null callback still works, which holds because everything goes through `ReportProgress`.

@@ -105,6 +105,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Reports the position within a stage that runs from startPercent to endPercent, with the
+        /// item count in the status. Items that do not raise the whole percentage are not reported.
+        /// </summary>
+        private void ReportItemProgress(Action<ExtractionProgress> action, byte startPercent, byte endPercent, int done, int total, string description)
+        {
+            var range = endPercent - startPercent;
+            var percent = startPercent + range * done / total;
+            var previousPercent = startPercent + range * (done - 1) / total;
+            if (percent != previousPercent)
+            {
+                ReportProgress(action, (byte)percent, string.Format("{0} ({1} of {2})", description, done, total));
+            }
+        }
+
         private void ReportProgress(Action<ExtractionProgress> action, byte percent, string description)
         {
             if (action != null)
@@ -171,10 +186,13 @@
                 using (var msiCreator = this.GetMsiCreator(msiPath, p))
                 {
 
-                    ReportProgress(extractionCallback, 40, "Adding extracted files to msi");
+                    const string addingFiles = "Adding extracted files to msi";
+                    ReportProgress(extractionCallback, 40, addingFiles);
+                    var fileNames = files.ToList();
+                    var filesAdded = 0;
                     // Each file is registered with its rebased install path, its bare file name,
                     // its size and the extracted source path.
-                    foreach (var fileName in files)
+                    foreach (var fileName in fileNames)
                     {
                         var fullPathToFile = this.AppendRootName(fileName, outputDir);
                         msiCreator.add_file_value(
@@ -184,6 +202,8 @@
                                                   this.GetFileSize(fullPathToFile),
                                                   fullPathToFile
                             );
+                        filesAdded++;
+                        ReportItemProgress(extractionCallback, 40, 90, filesAdded, fileNames.Count, addingFiles);
                     }
 
                     ReportProgress(extractionCallback, 90, "Parsing registry file");
